The organisation cache empties its shared list and lookup before it has read anything new. While the once-a-minute refresh runs, another thread can get an empty or half-filled list, or null for an organisation that exists. If the read fails, the good data is already gone.

Callers should only ever get a complete set of organisations. A failed refresh should leave the last complete set in use and be retried on the next call. Until a first complete read, the list is empty and lookups give null. Callers arriving during a refresh may briefly get the previous set. A list already handed out should no longer change when the cache refreshes.

The cache lives in three static fields: a list, a dictionary keyed by id and the time of the last load. When the load time is more than a minute old, or the list is empty, LoadOrganisations clears both collections and only then starts working towards the new data, beginning with the connection string. From that moment until the last row is added, the shared state is wrong for everyone else in the process.

There are two separate consequences. The first is concurrency: GetList hands out the very list that is being cleared and refilled, and GetItem looks in the dictionary being refilled, with nothing keeping threads apart. A second thread can see no rows, some rows, or a collection modified while it enumerates. Two threads can also decide to reload at the same time and both write into the same List and Dictionary, neither of which is safe for that.

The second consequence needs no second thread. The catch logs the exception and carries on, but the clearing has already happened. Suppose three organisations with ids 1, 2 and 3 were loaded at 10:00:00 and the database cannot be reached at 10:01:05. Under the present lines that call clears everything, the read throws, the exception is logged, and GetList returns a list with 0 entries while GetItem(2) returns null. A perfectly usable set from about a minute earlier has been thrown away.

This matters because null already has a meaning here. The correspondence entity's Organisation property calls GetItem with its OrganisationID, or -1 when there is none, so null is how a correspondence without an organisation looks. An outage or an unlucky moment during a refresh therefore makes a correspondence that does have an organisation indistinguishable from one that has none.

The cure is to stop treating the three fields as independent. A reload should fill a fresh list and a fresh dictionary that nobody else can reach, and publish them together with their load time in one step once every row is in. I put the three values into a small private class and keep one static reference to the current instance. Assigning a reference is atomic, and marking the field volatile ensures that a thread which sees the new object also sees its finished contents.

A plain lock around the whole of LoadOrganisations is the obvious alternative, but it is not enough. GetList returns the list to its caller, who enumerates it long after any lock has been released, so clearing that list in place would still pull the rows out from under them. It would not help with a failed read either. Replacing the collections rather than emptying them solves both, and a lock is then needed only to stop several threads from querying at once.

For that lock I distinguish two situations. If the current set has rows and is merely old, a thread tries to take the lock and, if another thread holds it, returns the existing set straight away. If the current set is empty there is nothing useful to return, so the thread waits. After getting the lock it checks again whether a reload is still needed, because the thread before it may just have finished one. The price is that a caller can receive data slightly older than a minute while a refresh is under way, which is much better than receiving nothing.

With the same example under the new lines, the call at 10:01:05 builds into local collections, the read throws, and the reference is never replaced. GetList still has 3 entries and GetItem(2) still returns the organisation. The load time stays at 10:00:00, so the next call tries again, just as an unchanged timestamp causes a retry today. When the read succeeds, the new set is stamped with the current time and serves calls for the following minute.

A repeated OrganisationID deserves a closer look, because Dictionary.Add throws on it. For rows with ids 1, 2, 2 and 3, the present code ends with ids 1, 2 and 2 in the list and 1 and 2 in the dictionary. Afterwards the incomplete result is discarded, so the previous set stays, or the empty one if nothing has been loaded so far. That is a visible difference on a first load, but a list that silently lacks id 3 is exactly the kind of partial answer I want to rule out. The column is probably the table's key, so the case should be rare, and the exception is still logged.

Several things stay deliberately as they are. The reload condition keeps its one-minute comparison and its check for zero entries, so an empty table is still queried on every call. The logged text takes the method name from GetCurrentMethod, so the catch stays inside LoadOrganisations and the text does not change. GetList keeps returning the shared list rather than a copy, meaning a caller's own modifications still reach others until the next reload. An unknown id, including -1, still gives null.

One change in behaviour is intended: a caller that keeps the result of GetList now holds a stable list instead of one that refreshes itself in place. Code that stored the list once and relied on it being updated would have to ask again; that still has to be checked, though it is probably unusual. LoadOrganisations returns the set it settled on, so each GetItem call does both its containment check and its read on the same dictionary, even if another thread publishes a newer one in between. The comments that describe clearing in place and the partly filled cache become false and need rewriting.

Tests should pin down that after a successful load followed by a failing one, the list keeps its entries and a known id still resolves, and that the next call attempts the read again. A list obtained before a successful refresh should keep its contents, while a new call returns a different list. For concurrency, a test could hold a reload open and check that a second caller gets the old set at once when there is one, and waits when there is none. Since the read goes straight to the database, these are probably integration tests.

@@ -1,13 +1,16 @@
 /*
  * Keeps a process-wide cache of organisations read from the CROrganisation table, held both as a
  * list and as a dictionary keyed by id. GetList and GetItem both call LoadOrganisations first,
- * which reloads everything when the cache is older than one minute or empty. Each instance stores
+ * which reloads everything when the cache is older than one minute or empty. A reload builds a
+ * new snapshot and publishes it only when complete; if it fails, the previous snapshot stays in
+ * use. Each instance stores
  * names in three languages, and OrganisationNameCur reads or writes the one matching the current
  * UI language, falling back to English.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace LANNERIX.Dratara.Modules.SimpleCRM.CRCorrespondence.BusinessEntities
 {
@@ -55,23 +58,60 @@
         }
 
         /// <summary>
-        /// Static fields are shared by all callers; a reload clears and refills them in place.
+        /// The result of one complete load. List, dictionary and load time belong together and are
+        /// only ever replaced as a whole.
         /// </summary>
-        private static List<Organisation> _organisations = new List<Organisation>();
-        private static Dictionary<int, Organisation> _organisationDictionary = new Dictionary<int, Organisation>();
-        private static DateTime _lastCacheUpdate = DateTime.MinValue;
+        private sealed class OrganisationSnapshot
+        {
+            public readonly List<Organisation> Organisations;
+            public readonly Dictionary<int, Organisation> ById;
+            public readonly DateTime LoadedAt;
 
-        private static void LoadOrganisations()
+            public OrganisationSnapshot(List<Organisation> organisations, Dictionary<int, Organisation> byId, DateTime loadedAt)
+            {
+                Organisations = organisations;
+                ById = byId;
+                LoadedAt = loadedAt;
+            }
+
+            // With a last load at 10:00:00, a call at 10:00:30 uses the cache and a call at
+            // 10:01:05 reloads; an empty table reloads on every call because the count stays
+            // zero.
+            public bool NeedsReload
+            {
+                get { return LoadedAt < DateTime.Now.AddMinutes(-1) || Organisations.Count == 0; }
+            }
+        }
+
+        private static readonly object _reloadLock = new object();
+        private static volatile OrganisationSnapshot _current =
+            new OrganisationSnapshot(new List<Organisation>(), new Dictionary<int, Organisation>(), DateTime.MinValue);
+
+        private static OrganisationSnapshot LoadOrganisations()
         {
+            OrganisationSnapshot current = _current;
+            if (!current.NeedsReload) return current;
+
+            bool lockTaken = false;
             try
             {
-                // With a last load at 10:00:00, a call at 10:00:30 uses the cache and a call at
-                // 10:01:05 reloads; an empty table reloads on every call because the count stays
-                // zero.
-                if (_lastCacheUpdate < DateTime.Now.AddMinutes(-1) || _organisations.Count == 0)
+                // Wait for a running reload only when there is nothing to hand out meanwhile;
+                // otherwise the previous snapshot is good enough.
+                if (current.Organisations.Count == 0)
                 {
-                    _organisationDictionary.Clear();
-                    _organisations.Clear();
+                    Monitor.Enter(_reloadLock);
+                    lockTaken = true;
+                }
+                else
+                {
+                    lockTaken = Monitor.TryEnter(_reloadLock);
+                }
+
+                // Another thread may have finished a reload before the lock was taken.
+                if (lockTaken && _current.NeedsReload)
+                {
+                    List<Organisation> organisations = new List<Organisation>();
+                    Dictionary<int, Organisation> byId = new Dictionary<int, Organisation>();
 
                     string entityConn = Framework.Helper.Configuration.ConfigurationSetUp.GetEntConnectionString("Business", Properties.Settings.Default.EntityResources);
 
@@ -89,13 +129,12 @@
                                                        OrganisationNameDe = deal.OrganisationNameDe,
                                                        OrganisationNameAr = deal.OrganisationNameAr,
                                                    };
-                            _organisations.Add(cs);
+                            organisations.Add(cs);
                             // Dictionary.Add throws on a repeated OrganisationID; the catch only
-                            // logs it, leaving a partly filled cache and an unchanged
-                            // _lastCacheUpdate, so the next call tries again.
-                            _organisationDictionary.Add(cs.OrganisationID, cs);
+                            // logs it, the previous snapshot stays and the next call tries again.
+                            byId.Add(cs.OrganisationID, cs);
                         }
-                        _lastCacheUpdate = DateTime.Now;
+                        _current = new OrganisationSnapshot(organisations, byId, DateTime.Now);
                     }
                 }
             }
@@ -103,25 +142,31 @@
             {
                 Framework.Helper.P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", "Organisation", System.Reflection.MethodBase.GetCurrentMethod().Name));
             }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(_reloadLock);
+            }
+
+            return _current;
         }
 
         public static List<Organisation> GetList
         {
             get
             {
-                LoadOrganisations();
-                // Returns the shared cached list itself, so changes made by a caller affect every
-                // other user until the next reload.
-                return _organisations;
+                // Returns the list of the shared snapshot itself, so changes made by a caller
+                // affect every other user until the next reload. A reload leaves lists that were
+                // handed out earlier untouched.
+                return LoadOrganisations().Organisations;
             }
         }
 
         public static Organisation GetItem(int ID)
         {
-            LoadOrganisations();
+            Dictionary<int, Organisation> byId = LoadOrganisations().ById;
             // Unknown ids, including -1 passed for a missing OrganisationID, give null instead of
             // throwing.
-            if (_organisationDictionary.ContainsKey(ID)) return _organisationDictionary[ID];
+            if (byId.ContainsKey(ID)) return byId[ID];
             else return null;
         }
     }
